When a database is converted back to an older version, a six-field RS-232 serial configuration such as "9600,8,n,1,n,232" gets the "2:" port prefix, so Modbus is set up on the wrong port. It should get "1:", as the five-field form already does. Other settings should keep their current prefix.

The prefix in `sp` decides which port the rebuilt Modbus setting names. At present "1:" is chosen only when `soParts` has exactly five entries and the fifth is "232"; everything else falls to "2:". That ties the check to one layout. A configuration with one more field before the serial type has six entries, so the length test alone rejects it and the "232" at the end is never looked at. The opposite conversion direction probably stores exactly this six-field form, which would mean a setting that is upgraded and then converted back changes port.

With "1:9600,8,n,1,232" the present condition finds five parts with "232" fifth and keeps "1:". With "1:9600,8,n,1,n,232" there are six parts, `soParts.Length != 5` is true, and the prefix becomes "2:". Under the new condition `GetSerialType` returns "232" for both, so both get "1:". A six-field value ending in "485" returns "485" and still gets "2:", as it does now.

The smallest alternative is to compare the last entry with "232" whatever the length. I prefer to name the two layouts explicitly, because a value with seven or more fields has no known position for the type, and guessing there would change results nobody asked for. `GetSerialType` returns an empty string for any other length, so a four-field setting, an empty one or a longer one still ends up with "2:". Dropping the length check and reading index 4 is no better, since in the six-field form that entry is "n".

The serial type already outranks the incoming prefix: "2:9600,8,n,1,232" gets "1:" today. The six-field "2:9600,8,n,1,n,232" now follows the same rule instead of keeping "2:". The comment above the condition speaks of exactly five parts, so it has to change too. A test should pin the prefix for five-field and six-field values with both "232" and "485", plus a four-field value that stays on "2:".

@@ -900,10 +900,10 @@
                     string[] soParts = modbust5st.Split(',');
                     string sp = string.Empty;
 
-                    // Prefix "1:" is kept only when the setting has exactly five parts and the
-                    // fifth is "232"; anything else gets "2:". Example: "1:9600,8,n,1,232" keeps
-                    // "1:" and is rewritten as "1:9600,8,n,1".
-                    if (soParts.Length != 5 || soParts[4] != "232")
+                    // Prefix "1:" is used only when the serial type is "232"; anything else gets
+                    // "2:". Example: "1:9600,8,n,1,232" and "1:9600,8,n,1,n,232" are both
+                    // rewritten as "1:9600,8,n,1".
+                    if (GetSerialType(soParts) != "232")
                     {
                         sp = "2:";
                     }
@@ -942,6 +942,25 @@
             {
                 _targetdbConnection.ExecuteNonQuery(update, parameters);
             }
+		}
+
+		/// <summary>
+		/// Returns the serial type ("232" or "485") of a setting that was split on commas, or an
+		/// empty string if the setting has neither five nor six parts.
+		/// </summary>
+		private static string GetSerialType(string[] settingParts)
+		{
+			switch (settingParts.Length)
+			{
+				// Example: 9600,8,n,1,232
+				case 5:
+					return settingParts[4];
+				// Example: 9600,8,n,1,n,232
+				case 6:
+					return settingParts[5];
+				default:
+					return string.Empty;
+			}
 		}
 
 		private void ConvertMethod(TableAttributes table)
